A placed screen knows its volume and how far off it can be heard, but nothing says how loud it is at a given spot, so a listener only learns whether they are inside the reach. Anything playing sound needs one shared answer. We want a screen to give its loudness, from 0 to 1, for a point in the world. It should be full near the face, more so for bigger screens, fade evenly to silence at the reach, follow the screen's volume, and be silent when nothing plays. Distance should count from the nearest part of the face, not the centre. Existing members keep their results.

A MapScreen carries a Volume, which starts at 10, and a Reach worked out from its width and height. Those are the two ingredients of loudness, yet nothing here combines them. Reach alone answers a yes or no question: a listener is either nearer than it or not. Volume alone is a bare number with no word on its scale, so whoever plays the sound has to decide what it means and how it falls off.

The client already compares a distance with Reach, plus a linger while something plays, and asks a heard screen for its Middle. How it shapes the sound between those two facts is probably its own affair today, and that still has to be checked before it moves over. The rule belongs beside Reach, because a fade that does not end exactly where Reach ends gives either an audible cut or a silent band inside the reach.

The first question is what to measure from. Middle is the obvious candidate, but it is a poor one for a wide screen, since the centre lies half the width from either end. Take a screen 64 cells wide and a listener in the plane of its face, 20 cells past one end. The centre is 52 cells away while the nearest part of the picture is only 20. Someone standing right by the edge of a big screen should not hear it as if it were across the room.

So I measure to the nearest spot on the face. The screen already describes its face by a corner, a step across and a step out, and projecting the listener onto those gives three numbers: how far along, how far up and how far off the wall. Holding the first two to the width and height leaves only the part that lies past an edge, and the usual square root joins that with the distance off the wall. This needs no branch per facing. Using Min and Max instead would treat the screen as a box of cells and would need its own case for which side carries the picture.

The second question is the shape of the fade. A straight line from the face to the reach would be simplest, but then the volume is never quite reached except with one's nose on the screen. I prefer a near zone at full volume, then an even fall to zero. A fixed near distance would suit small screens and look stingy on large ones, so I take an eighth of the reach. The reach is eight times the longer side between its limits of 64 and 256, so in that range the near zone equals the longer side, which is easy to reason about.

With values: a screen 4 by 3 has a reach of 64, so its near zone is 8 cells. Today a listener 36 cells off learns only that 36 is less than 64. With the new rule, at the top volume, they get (64 - 36) / 56, which is 0.5; at 8 cells or nearer they get 1, and at 64 they get 0. For the 64-wide screen the reach is 256 and the near zone 32, so the listener 20 cells past its end hears it in full, where measuring from the centre would have given 204 / 224, roughly 0.91.

The arithmetic has a few edges to respect. The check against the reach comes first, so a point exactly on the boundary is silent and the fade meets it without a jump. Anything past that check and beyond the near zone has a reach above zero, so the divisor cannot be zero. The volume is held between 0 and Loudest before it is scaled, as the codec already does when it sends one, so an odd value in a hand-made world cannot produce a result above 1 or below 0.

A screen with nothing playing answers 0 outright. A video that plays once and has run past its end is a subtler case: telling that needs the video's length and the server tick, which a question about a place does not carry. I leave that with the caller, who probably has the decoder's time at hand already, and say so in the comment. Sound behind the wall is treated like sound in front, because the distance off the face is squared; muffling it would be a separate decision.

Nothing that exists changes its result. Reach keeps its formula, and its comment now says that the sound dies out there, since calling it the distance at which the screen is loud would be misleading beside the new rule. The comment on Volume gains its scale. No field is added, so what is sent and saved stays as it is.

Tests should pin the boundaries: full at the face and at exactly an eighth of the reach, half at 36 cells for the small screen, zero at the reach and beyond, and zero with nothing playing. I would also run the distance for all four facings, with a point straight in front, one past each end and one above the top, because a wrong sign in the projection would show up in only some of them. A volume below 0 and one above Loudest deserve a case each.

@@ -13,6 +13,7 @@
     public Facing Facing;
     public string Name = "";
     public int Width = 1, Height = 1;
+    /// <summary>How loud it is up close, from 0 for silent to Screens.Loudest for full.</summary>
     public int Volume = 10;
     /// <summary>What it is playing, with when it began and whether it plays once.</summary>
     public ScreenPlay Play = ScreenPlay.None;
@@ -67,13 +68,34 @@
         z = cz + dz * Width / 2.0;
     }
 
+    /// <summary>How many cells a point is from the nearest spot on the screen's face.</summary>
+    public double Away(double x, double y, double z)
+    {
+        Corner(out int cx, out int cy, out int cz);
+        Across(out int dx, out int dz);
+        Out(out int ox, out int oz);
+        // The point as the face sees it: along its width, up its height and off the wall.
+        double along = (x - cx) * dx + (z - cz) * dz;
+        double up = y - cy;
+        double off = (x - cx) * ox + (z - cz) * oz;
+        // Only what lies past an edge counts along and up; over the face both are zero.
+        double pastSide = along - Math.Max(0, Math.Min(Width, along));
+        double pastTop = up - Math.Max(0, Math.Min(Height, up));
+        return Math.Sqrt(pastSide * pastSide + pastTop * pastTop + off * off);
+    }
+
     /// <summary>The opposite corner, the highest in every axis.</summary>
     public Cell Max => Facing == Facing.North || Facing == Facing.South
         ? new(Min.X + Width - 1, Min.Y + Height - 1, Min.Z)
         : new(Min.X, Min.Y + Height - 1, Min.Z + Width - 1);
 
-    /// <summary>How far off it is loud, by its size.</summary>
+    /// <summary>How far off it can be heard, by its size; its sound has died out there.</summary>
     public int Reach => Screens.Reach(Width, Height);
+
+    /// <summary>How loud it is at a point, from 0 to 1, or 0 where nothing is playing. A once
+    /// video past its end still counts as playing here; the caller knows its length.</summary>
+    public double Loud(double x, double y, double z)
+        => Play.On ? Screens.Loud(Volume, Away(x, y, z), Reach) : 0;
 }
 
 /// <summary>What a screen is playing: the video, the server tick its playing began at, and
@@ -130,6 +152,9 @@
     /// <summary>The furthest the reach grows for the widest screen there may be.</summary>
     public const int MostReach = 256;
 
+    /// <summary>A screen is at its full volume within its reach divided by this.</summary>
+    public const int NearShare = 8;
+
     /// <summary>How wide a block's text and readout reach may be.</summary>
     public const int DrawnReach = 320;
 
@@ -138,4 +163,17 @@
 
     public static int Reach(int width, int height)
         => Math.Min(MostReach, Math.Max(LeastReach, 8 * Math.Max(width, height)));
+
+    /// <summary>How loud a screen of this volume and reach is so many cells away, from 0 to 1:
+    /// full close by, then fading evenly to nothing at its reach.</summary>
+    public static double Loud(int volume, double away, int reach)
+    {
+        // Checked first, so the fade below never divides by zero.
+        if (away >= reach) return 0;
+        double full = Math.Max(0, Math.Min(Loudest, volume)) / (double)Loudest;
+        double near = reach / (double)NearShare;
+        if (away <= near) return full;
+        // A reach of 64 is full up to 8 cells, half at 36 and silent at 64.
+        return full * (reach - away) / (reach - near);
+    }
 }
